Three places rebuild the table's seats from a push or server reply: players joining (notification 1, and the start of a deal, 4), a player leaving (3), and the reply after accepting an invitation. Each trusts the payload's no_of_player to equal the number of occupied entries in player_list. When it is too small, the handler throws partway through and the table is left stale. When it is too large, the seats get null player ids and a player count that is too high.

The seat arrays and the player count should follow the seats that are actually occupied in player_list. A disagreeing no_of_player should be reported in the log but should not break the table.

The seat rebuild appears three times, in addNewUser, exitAnyPlayer and the 400 branch of WaitForRequest, and the copies match apart from the order of assignments. Each one parses no_of_player and sizes playerpos and playersId to it. It then walks player_list, copies every entry other than "0" to the front along with its seat index, and assigns the arrays, the count and the table id before calling cd.seatManagement. The comment in addNewUser already states the weakness: no_of_player must equal the count of non-"0" entries.

That equality is only an assumption about the payload. It holds whenever the server keeps both fields in step, and nothing on this side checks it. The failures are uneven. Take player_list [a,0,b,0,c] with no_of_player 2. The loop writes playersId[2] and throws IndexOutOfRangeException. That happens after the handler has parsed the payload but before anything is assigned to cd, so the table keeps its old seats. For code 4 it is worse: cardDist runs addNewUser first, so the exception also stops the boot collection and the deal from being scheduled.

The same list with no_of_player 4 goes wrong the other way. It yields userId [a,b,c,null], playerPos [0,2,4,0] and numberOfPlayer 4. seatManagement probably lays out a fourth seat at position 0 with no id. In exitAnyPlayer the inflated count matters for the decision too: the check cd.numberOfPlayer <= 1 will not send the last remaining player back to the home panel if the payload still claims two players. In addNewUser the tournament check number_of_player >= 3 can start a tournament with only two real players.

The seats that are actually occupied in player_list are the better source of truth. The loop already counts them in index. So I want the rebuild to collect into arrays as long as player_list, which cannot overflow, and then trim them to index entries. numberOfPlayer becomes that count. no_of_player is still read and parsed, so a missing or non-numeric value fails exactly as it does today. When it disagrees with the occupied count, the difference goes to Debug.Log next to the existing "Number of player=" line, so a server inconsistency stays visible without breaking the table.

Because the loop is about to change, I would rather not fix it three times. I'll move it into one private method next to addNewUser. The method takes the parsed JsonData, assigns table_Id, playerPos, userId and numberOfPlayer, calls seatManagement, and returns the count. addNewUser needs the count for the tournament check. exitAnyPlayer can keep reading cd.numberOfPlayer, which now holds the corrected value. I considered making each copy tolerant on its own, but that leaves three loops that can drift apart. The WaitForRequest copy already has its own comment pointing back to addNewUser as "the same seat packing", so the code itself treats them as one operation.

WaitForRequest needs care with ordering. Today it sets CardDistribution.TABLE_TYPE and parses tag before assigning the seats and calling seatManagement, and seatManagement may well look at the table type. So that branch keeps assigning TABLE_TYPE and parsing tag first, then calls the shared rebuild. The later tag == 2 branch still reads wait_time from the same data object, so data stays declared there. One difference is that a bad tag now throws before no_of_player is parsed rather than after. Either way the coroutine stops before touching the seats or the UI, so nothing observable changes.

The assignment order inside the shared method follows addNewUser and exitAnyPlayer: table_Id, playerPos, userId, numberOfPlayer, then seatManagement. WaitForRequest used a different order, but all four are plain assignments made before seatManagement runs, so the order between them should not matter.

For consistent payloads nothing changes. With [a,0,b,0,c] and no_of_player 3, the temporary arrays have five slots and index ends at 3. Trimming gives userId [a,b,c] and playerPos [0,2,4], and numberOfPlayer is 3, which is what the present lines produce. The log prints "Number of player=3" as before, and there is no mismatch message. The existing test that expects the side show text "Virtual have side show request to p3" depends on cd.getName resolving seat ids, and that should see the same arrays. The same holds for the variation and invitation tests.

For the two broken cases, the same list with no_of_player 2 no longer throws. It seats three players and logs that no_of_player is 2 while player_list has 3. With no_of_player 4 it seats three players with no null id. In a tournament that has not started, a payload with no_of_player 3 and only two occupied seats no longer sets tournamentStarted or schedules dealing after 10 seconds. That is the intended correction, because only two players are really there. An exit payload whose list holds one occupied seat while no_of_player says 2 now counts 1 and returns to the home panel.

Edge cases: an empty player_list, or one made only of "0", gives zero players and empty arrays. Today a positive no_of_player would give arrays full of nulls. For exitAnyPlayer the new result leads to backToHomePanel, which is the right outcome when nobody is left. data["player_list"].Count is read once, and that count sizes the arrays. Positions are still the raw indices into player_list, so seat numbering is unchanged. The trim uses System.Array.Copy, written fully qualified because the file imports System.Collections but not System.

Comments need to follow the code. The addNewUser example comment currently promises an IndexOutOfRangeException and trailing nulls. The example moves to the new method's summary, and the promise is replaced by the new rule. The exitAnyPlayer summary becomes "rebuilds the seats through the same path as addNewUser". The WaitForRequest comment about "same seat packing" now points to the shared rebuild. The cardDist comment that addNewUser runs first so the seats match the payload is still true.

A test should pin down three things. A consistent code 1 payload gives the same userId, playerPos and numberOfPlayer as today. A payload with too small a no_of_player leaves the table seated with the occupied players instead of throwing. A code 3 payload whose list holds only one player returns to the home panel even when no_of_player says otherwise. It is also worth checking that an invitation accepted with tag 2 still schedules the deal after wait_time, since that branch now reaches the seats through the shared method.

@@ -513,31 +513,11 @@
 		if(responsecode== 400)
 		{
 			JsonData data = JsonMapper.ToObject(www.text);
-			int number_of_player = int.Parse(string.Empty + data["no_of_player"]);
-			int[] playerpos = new int[number_of_player];
-			string[] playersId = new string[number_of_player];
-			Debug.Log("Number of player="+number_of_player);
-			string table_id = string.Empty + data["table_id"];
-			int index=0;
-			// Same seat packing as addNewUser: entries other than "0" move to the front with their
-			// seat index kept.
-			for(int i=0;i<data["player_list"].Count;i++){
-				string playerId = string.Empty + data["player_list"][i];
-				if(!playerId.Equals("0"))
-				{
-					playersId[index] = playerId;
-					playerpos[index]=i;
-					index++;
-				}
-			}
 			string tableType = string.Empty+reply["table_type"];
 			CardDistribution.TABLE_TYPE = tableType;
 			int tag = int.Parse(string.Empty+reply["tag"]);
-			cd.numberOfPlayer = number_of_player;
-			cd.playerPos = playerpos;
-			cd.userId = playersId;
-			CardDistribution.table_Id = table_id;
-			cd.seatManagement();
+			// Same seat rebuild as addNewUser, with the player count taken from the occupied seats.
+			rebuildSeats(data);
 			// Tag 2 schedules dealing after wait_time seconds; other tags join the table without
 			// scheduling it.
 			if(tag == 2)
@@ -692,32 +672,13 @@
 		cd.currentChance (id,null,null,null,null);
 	}
 	/// <summary>
-	/// Code 3: rebuilds the seats exactly as addNewUser does, then returns to the home panel when
-	/// one or no player remains.
+	/// Code 3: rebuilds the seats through the same path as addNewUser, then returns to the home
+	/// panel when one or no occupied seat remains.
 	/// </summary>
 	void exitAnyPlayer(string addeduser)
 	{
 		JsonData data = JsonMapper.ToObject(addeduser);
-		int number_of_player = int.Parse(string.Empty + data["no_of_player"]);
-		string table_id = string.Empty + data["table_id"];
-		int[] playerpos = new int[number_of_player];
-		string[] playersId = new string[number_of_player];
-		Debug.Log("Number of player="+number_of_player);
-		int index=0;
-		for(int i=0;i<data["player_list"].Count;i++){
-			string playerId = string.Empty + data["player_list"][i];
-			if(!playerId.Equals("0"))
-			{
-				playersId[index] = playerId;
-				playerpos[index]=i;
-				index++;
-			}
-		}
-		CardDistribution.table_Id = table_id;
-		cd.playerPos = playerpos;
-		cd.userId = playersId;
-		cd.numberOfPlayer = number_of_player;
-		cd.seatManagement();
+		rebuildSeats(data);
 		if (cd.numberOfPlayer <= 1) {
 			playButtonManager.GetComponent<PlayAreaButtonManager>().backToHomePanel();
 		}
@@ -730,29 +691,7 @@
 	void addNewUser(string addeduser)
 	{
 		JsonData data = JsonMapper.ToObject(addeduser);
-		int number_of_player = int.Parse(string.Empty + data["no_of_player"]);
-		string table_id = string.Empty + data["table_id"];
-		int[] playerpos = new int[number_of_player];
-		string[] playersId = new string[number_of_player];
-		Debug.Log("Number of player="+number_of_player);
-		int index=0;
-		// Example: [a,0,b,0,c] with no_of_player 3 gives userId [a,b,c] and playerPos [0,2,4].
-		// no_of_player must equal the count of non-"0" entries; more entries throw
-		// IndexOutOfRangeException, fewer leave null ids and zero positions at the end.
-		for(int i=0;i<data["player_list"].Count;i++){
-			string playerId = string.Empty + data["player_list"][i];
-			if(!playerId.Equals("0"))
-			{
-				playersId[index] = playerId;
-				playerpos[index]=i;
-				index++;
-			}
-		}
-		CardDistribution.table_Id = table_id;
-		cd.playerPos = playerpos;
-		cd.userId = playersId;
-		cd.numberOfPlayer = number_of_player;
-		cd.seatManagement();
+		int number_of_player = rebuildSeats(data);
 		// In a tournament not yet started, reaching 3 players sets the started flag and schedules
 		// dealing after 10 seconds; the flag stops later joins from scheduling it again.
 		if (CardDistribution.tournamnet && !CardDistribution.tournamentStarted) {
@@ -763,6 +702,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds cd's seat arrays from player_list, where "0" marks an empty seat, stores the table
+	/// id and calls seatManagement. Example: [a,0,b,0,c] gives userId [a,b,c] and playerPos
+	/// [0,2,4]. The player count is the number of occupied seats; a no_of_player that disagrees is
+	/// only logged, so it neither throws nor leaves null ids. Returns that count.
+	/// </summary>
+	int rebuildSeats(JsonData data)
+	{
+		int declared = int.Parse(string.Empty + data["no_of_player"]);
+		string table_id = string.Empty + data["table_id"];
+		int seatCount = data["player_list"].Count;
+		int[] seatPos = new int[seatCount];
+		string[] seatIds = new string[seatCount];
+		int index=0;
+		for(int i=0;i<seatCount;i++){
+			string playerId = string.Empty + data["player_list"][i];
+			if(!playerId.Equals("0"))
+			{
+				seatIds[index] = playerId;
+				seatPos[index]=i;
+				index++;
+			}
+		}
+		if (index != declared) {
+			Debug.Log("no_of_player="+declared+" but player_list has "+index+" players");
+		}
+		int[] playerpos = new int[index];
+		string[] playersId = new string[index];
+		System.Array.Copy(seatPos, playerpos, index);
+		System.Array.Copy(seatIds, playersId, index);
+		Debug.Log("Number of player="+index);
+		CardDistribution.table_Id = table_id;
+		cd.playerPos = playerpos;
+		cd.userId = playersId;
+		cd.numberOfPlayer = index;
+		cd.seatManagement();
+		return index;
+	}
+
 	public void closeNotificationDialogue()
 	{
 	}
